Anyone who wants a validation message in another language has to fill the placeholders by hand, or overwrite RawText on an event that other handlers also read. A translated template should yield the finished text directly, leave the event untouched, and fall back to the usual text when no translation exists.

GetMessageText itself must also be dependable. Inserted parameter values must appear exactly as they are, even if they contain something like a placeholder. Commas and blanks that separate the parts should appear only between two non-empty parts, never at the start or end.

The documentation on this class promises help with internationalization, but the code stops halfway. The class remarks tell the reader to take RawText and the parameters and build the localized text, and the remarks on RawText say to replace the placeholders. The only code that does that replacement sits inside GetMessageText, and it always reads this.RawText. Someone holding a German template therefore has two options: repeat the substitution loop, or assign the translation to RawText and call GetMessageText afterwards.

The second option is the worse one. RawText is a plain settable property on an event argument object, so a handler that overwrites it changes what every later handler reads. A lookup that uses the raw text as its key then fails, because the key is already translated. I want a way to pass a template in for one call and leave the object as it was.

Before I offer that, the substitution needs to be sound. The present loop calls Replace on the whole working string once per parameter, so the second parameter is searched for in text that already contains the first parameter's value. Take the template "Element {Element}: {Message}" with Element holding the literal text "{Message}" and Message holding "not allowed", added in that order. After the first step the string is "Element {Message}: {Message}", and after the second it is "Element not allowed: not allowed". The element value has vanished from the message.

With the same two parameters added in the opposite order, the present loop gives "Element {Message}: not allowed", which is right. So the result depends on the order in which a validator happens to add its parameters. Validation messages quote content from the document being validated, and braces in such content are quite possible, so I don't want to treat this as purely theoretical.

The fix is to walk the template once from left to right. At each position I check whether one of the placeholders starts there. If it does, I append the value and jump behind the placeholder; otherwise I append the single character and move on. Values go only into the output and are never scanned, so the example gives "Element {Message}: not allowed" in either order.

I considered a regular expression that picks out anything between braces, but that needs a decision about which characters a name may contain. Comparing against "{" + param.Name + "}" with String.CompareOrdinal keeps the literal, case-sensitive matching that Replace has today and needs no such rule. Near the end of the template the comparison simply finds fewer characters than the placeholder has and reports a difference, so an unfinished "{Mess" is copied as it stands. A doubled brace as in "{{Message}" also behaves as before: the first brace is copied and the placeholder is found at the second.

Two existing conventions have to survive. If two parameters share a name, the first one fills every placeholder of that name, and breaking out of the inner loop at the first match keeps that. A placeholder without a matching parameter stays as written, which is useful because a typo in a translation then shows up in the text instead of silently disappearing. A parameter whose ToString returns null contributes nothing, just as Replace with a null replacement does.

The other weakness is in how the parts are joined. The branch without a template writes " Issue=" with a leading blank and every parameter with a leading ", ", and the template branch always writes a blank first. With showMessageId set to false, no Issue, and one parameter LineNumber of 5, the present text is ", LineNumber=5". With a template "Bad line {LineNumber}" and the same settings it is " Bad line 5". Anyone placing these in a dialog or a table cell has to trim them.

I therefore build the body on its own first. Without a template, the pairs are collected in a list and joined with ", ", so the first case becomes "LineNumber=5", and with an Issue of "Schema" it becomes "Issue=Schema, LineNumber=5". The blank between prefix and body is added only if both have content. When there is a prefix and no Issue, the comma that used to follow the prefix directly turns into a blank. When the prefix, the Issue and the parameters are all present, the text is the same as today.

The case of an empty body deserves a thought. A template that consists only of "{Message}" with an empty value currently leaves a trailing blank after the prefix; under the new rule the prefix stands alone. Blanks that belong to the template or to a value are not trimmed, because they are content and not separators.

For the translated template I add GetLocalizedMessageText as a separate method and not as another GetMessageText. A distinct name makes the call site say what the string is, and it leaves the existing signature with its optional argument alone. Both lead to one private ComposeMessageText, so prefix and joining rules can't drift apart. If the translation is null or empty, the method calls GetMessageText; that one is virtual, so a derived class that builds its own default text gets its own text as the fallback too. A non-empty translation does not pass through such an override, which seems right to me, since the caller has chosen the template explicitly.

One limit remains. The validator factory creates a ValidationEventArgs but keeps it in a variable of type IValidationEventArgs, so a handler that receives only the interface probably needs a cast to reach the new method. Extending the interface would force every other implementer to follow, and that is a decision of its own. The remarks on the class and on RawText change as well, because they should point to the method instead of telling readers to do the replacing themselves. The cost of the scan grows with template length times number of parameters, which is harmless for single-sentence messages.

Tests should pin down the two-parameter example in both orders, a repeated name, an unknown placeholder, and an unfinished brace at the end. For joining, I want the dump with and without Issue, each with and without the prefix, and a template whose body comes out empty. For the translation, one test should reorder the placeholders and then assert that RawText still holds its former value, and another should pass null and compare with GetMessageText. Any existing assertion or consumer that relies on the leading blank or comma has to be checked, since that output changes deliberately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,7 +13,7 @@
     /// You can use the property Issue for distinguishing between different cases what occurred while validating.
     /// </para>
     /// <para>
-    /// To ease internalization you can use the property RawText together with the instance of <see cref="IValidationEventParameters"/> for building the localized message text.
+    /// To ease internationalization you can look up a translation of the property RawText and pass it to <see cref="GetLocalizedMessageText"/>, which fills in the values of the parameters.
     /// </para>
     /// </remarks>
     public class ValidationEventArgs : EventArgs, IValidationEventArgs
@@ -63,7 +64,10 @@
         /// Gets or sets the text with placeholders that is intended to ease internationalization by avoiding the necessity to analyse the MessageId or the Issue property.
         /// </summary>
         /// <value>The raw text with placeholders for parameters; e.g. 'XML validation failed in line {LineNumber}, column {LinePosition}: {Message}'.</value>
-        /// <remarks>Replace the placeholders in the RawText property with the values from the Parameters property. Example: 'XML validation failed in line {LineNumber}, column {LinePosition}: {Message}' => 'XML validation failed in line 1234567890, column 1234567890: This is an example error message.'.</remarks>
+        /// <remarks>
+        /// The placeholders are replaced with the values from the Parameters property by <see cref="GetMessageText"/>; use <see cref="GetLocalizedMessageText"/> to do the same with a translated text.
+        /// Example: 'XML validation failed in line {LineNumber}, column {LinePosition}: {Message}' => 'XML validation failed in line 1234567890, column 1234567890: This is an example error message.'.
+        /// </remarks>
         public string RawText { get; set; }
 
         /// <summary>
@@ -72,6 +76,26 @@
         /// <param name="showMessageId">Indicates whether the message ID should be shown.</param>
         /// <returns>The message text.</returns>
         public virtual string GetMessageText(bool showMessageId = true)
+        {
+            return this.ComposeMessageText(this.RawText, showMessageId);
+        }
+
+        /// <summary>
+        /// Get the complete message text based on a translated template; the RawText property is left unchanged.
+        /// </summary>
+        /// <param name="localizedRawText">The translation of the RawText property with the same placeholders in any order; if it is null or empty, the result of <see cref="GetMessageText"/> is returned.</param>
+        /// <param name="showMessageId">Indicates whether the message ID should be shown.</param>
+        /// <returns>The localized message text.</returns>
+        public virtual string GetLocalizedMessageText(string localizedRawText, bool showMessageId = true)
+        {
+            if (String.IsNullOrEmpty(localizedRawText))
+            {
+                return this.GetMessageText(showMessageId);
+            }
+            return this.ComposeMessageText(localizedRawText, showMessageId);
+        }
+
+        private string ComposeMessageText(string template, bool showMessageId)
         {
             StringBuilder messageText = new StringBuilder();
 
@@ -86,35 +110,64 @@
                 }
             }
 
-            // Without a template the text is dumped as ", Name=Value" pairs. If Issue is empty,
-            // the text starts with a comma.
-            if (String.IsNullOrEmpty(this.RawText))
+            // Without a template the text is dumped as "Name=Value" pairs separated by commas.
+            string bodyText;
+            if (String.IsNullOrEmpty(template))
             {
                 // We have no message template, so we dump the property values.
+                var pairs = new List<string>();
                 if (!String.IsNullOrEmpty(this.Issue))
                 {
-                    messageText.Append(" Issue=" + this.Issue);
+                    pairs.Add("Issue=" + this.Issue);
                 }
                 foreach (var param in Parameters)
                 {
-                    messageText.AppendFormat(", {0}={1}", param.Name, param.ToString());
+                    pairs.Add(String.Format("{0}={1}", param.Name, param.ToString()));
                 }
+                bodyText = String.Join(", ", pairs);
             }
             else
             {
                 // We have a message template
-                var tempString = this.RawText;
-                // Each {Name} is replaced literally and in order. If two parameters share a name,
-                // the first one fills every placeholder with that name. Placeholders that have no
-                // matching parameter stay as written.
-                foreach (var param in Parameters)
-                {
-                    tempString = tempString.Replace("{" + param.Name + "}", param.ToString());
-                }
-                messageText.Append(" " + tempString);
+                bodyText = this.FillPlaceholders(template);
             }
+
+            // The blank is only a separator, so it is left out when one side is empty.
+            if ((messageText.Length > 0) && (bodyText.Length > 0))
+            {
+                messageText.Append(" ");
+            }
+            messageText.Append(bodyText);
 
             return messageText.ToString();
         }
+
+        private string FillPlaceholders(string template)
+        {
+            // The template is scanned only once, so inserted values are never searched for
+            // placeholders. If two parameters share a name, the first one fills every placeholder
+            // with that name. Placeholders that have no matching parameter stay as written.
+            var filledText = new StringBuilder();
+            int position = 0;
+            while (position < template.Length)
+            {
+                string value = template.Substring(position, 1);
+                int length = 1;
+                foreach (var param in Parameters)
+                {
+                    string placeholder = "{" + param.Name + "}";
+                    if (String.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        value = param.ToString();
+                        length = placeholder.Length;
+                        break;
+                    }
+                }
+                filledText.Append(value);
+                position += length;
+            }
+
+            return filledText.ToString();
+        }
     }
 }
